The previous and next page commands of the PDF viewer always move by exactly one page, which is tedious in long documents and awkward when two pages are read side by side. Let the view choose how many pages one step covers, with one page remaining the default.

NavLeftAsync and NavRightAsync each hand a single control method, GoToPreviousPage or GoToNextPage, to DispatcherHelper.RunAsync. One execution therefore asks the control for exactly one page change, and nothing in these methods lets a view ask for more. Someone who wants to go ten pages ahead has to run the next command ten times.

I add a bindable PageStep to the view model, starting at 1. The commands take the PreviewControl as their parameter, so that slot is already occupied and a count cannot travel there without breaking existing bindings. I also don't want to assume the control has a method for jumping to a given page; repeating the two methods already in use is enough. The repetition goes into one small shared method taking an Action, which needs the System namespace. It runs the whole loop inside a single RunAsync call. Awaiting one dispatcher call per page would let another command slip in halfway, so a jump to the first page could be followed by leftover forward steps.

With PageStep at 1, a next command on page 3 calls GoToNextPage once and should land on page 4, as it does now. With PageStep at 5, the present code has no equivalent and still goes to page 4, while the new code calls the method five times and should reach page 8 if the document is long enough. A value of 0 or -2 would make the buttons do nothing, so the setter raises anything below 1 to 1. The step count is read before the dispatcher call, so changing it later affects only the next command.

Near either end of the document the loop can call the control after it has run out of pages. That is probably harmless, since a single next command can already be run on the last page, but it should be checked against PreviewControl. A test should pin the default of 1, the lower limit, and the number of page changes for a step above 1 in both directions. The header comment gains a sentence on the new value.

@@ -3,8 +3,10 @@
  * commands runs an async lambda that hands one control method (page navigation, zoom or rotation)
  * to DispatcherHelper.RunAsync, so the control is only touched on the UI dispatcher. The
  * constructor creates the commands and then initializes DispatcherHelper, which must happen before
- * any command runs. ZoomFactor is a separate bindable value with change notification.
+ * any command runs. ZoomFactor is a separate bindable value with change notification. PageStep
+ * sets how often the previous and next page commands repeat their control method.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -32,6 +34,14 @@
         public ICommand RotateCounterClockwiseCommand { get; private set; }
         #endregion
         #region Properties
+
+        private int pageStep = 1;
+        // Number of pages NavLeftCommand and NavRightCommand move at once; never less than 1.
+        public int PageStep
+        {
+            get { return pageStep; }
+            set { pageStep = Math.Max(1, value); RaisePropertyChanged(() => PageStep); }
+        }
 
         private double zoomFactor;
         public double ZoomFactor
@@ -83,12 +93,19 @@
 
         private async Task NavLeftAsync(PreviewControl previewControl)
         {
-            await DispatcherHelper.RunAsync(previewControl.GoToPreviousPage);
+            await MoveByPageStepAsync(previewControl.GoToPreviousPage);
         }
 
         private async Task NavRightAsync(PreviewControl previewControl)
         {
-            await DispatcherHelper.RunAsync(previewControl.GoToNextPage);
+            await MoveByPageStepAsync(previewControl.GoToNextPage);
+        }
+
+        private async Task MoveByPageStepAsync(Action changePage)
+        {
+            // All steps run in one dispatcher call, so no other command can slip in between.
+            int steps = PageStep;
+            await DispatcherHelper.RunAsync(() => { for (int i = 0; i < steps; i++) changePage(); });
         }
 
         private async Task NavLastAsync(PreviewControl previewControl)
